The effect's Channel drop-down ("All", "Red", "Green", "Blue") and its Stripes and Angle controls are bound to fields, but rendering never reads them. Whatever the user picks, every pixel gets tint and noise on all three colour channels. The Channel choice should limit the change to the named channel. A stripe count above zero should limit the change to alternating bands laid across the surface at the chosen angle, with the other pixels left as the source. Default settings must render exactly as they do now, including which noise each pixel draws.

Today Render builds each destination pixel from three calls to Mix: one each for blue, green and red. The alpha of the source is copied unchanged. The fields channel, stripes and angle are filled by the drop-down, the increment button and the angle chooser in ProcessControlValues. No rendering code ever reads them, so the controls change nothing. For a demo meant to show what an author writes, that is the most visible gap: three controls sit in the dialog and do nothing. The fix belongs in the effect itself, not in the control layer.

The order of the noise draws matters most. In the present call to ColorBgra.FromBgra, the arguments are evaluated left to right. So with noise == 2 a pixel draws grey first, then green's level, then red's level. With noise 1 it draws one level only. I pull the two conditional draws out into greenNoise and redNoise in that same order, green before red. With channel 0 and stripes 0, every pixel then consumes random numbers exactly as now and gets the same bytes. The effect sets RandomSeed = 42, and its output is compared across slices, since the demo program renders the ROIs in two calls and the tests render slices. So keeping the draw sequence untouched for defaults is the main constraint.

A real choice is what to do with pixels or channels that the new options leave out. Skipping the draws there would save a little work. But it would make the noise on a kept channel depend on the channel and stripe settings, because every skipped draw shifts the rest of the sequence. I draw the levels for every pixel regardless, and only then decide what to write. As a result, picking Red gives the red channel exactly the bytes that All gives it, and adding stripes never reshuffles the noise inside the changed bands. I put that rule in both the header comment and the comment in Render, because it is easy to "optimise" away later.

For the channel, a small ChannelOn helper treats 0 as All and compares otherwise. The drop-down order is All, Red, Green, Blue, so red is 1, green 2 and blue 3. The blue argument asks ChannelOn(3), green ChannelOn(2) and red ChannelOn(1). A channel that is off keeps its source byte. For example, take a source blue of 100, a colour blue of 200, tint on at amount 50 and a drawn grey of -60. Blue becomes 100 + 50 - 60 = 90 today and with channel All. With channel Red it stays 100, while red is still mixed with the same grey level.

For stripes I lay bands across the whole surface rather than per rect. Render is called on many rects, and per-rect bands would show seams at every rect edge. SetupRendering already runs before Render to compute weight, so it is the natural place for the geometry. It converts angle from degrees to radians and keeps the cosine and the negated sine. The sine is negated because image rows grow downward, so a positive angle turns the stripe direction anticlockwise on screen. The position of a pixel centre along that direction is (x + 0.5) times stripeCos plus (y + 0.5) times stripeSin.

To bound the bands, SetupRendering projects the four surface corners, (0, 0), (Width, 0), (0, Height) and (Width, Height). The projections are 0, across, down and across + down. Their minimum is stripeStart and their maximum is the end. The span is cut into 2 × stripes bands of equal width. Even bands counted from stripeStart are changed and odd bands are left as the source. So a stripe count of n gives n changed bands separated by untouched ones, and the first band always starts changed at the low edge.

A concrete case: angle 0 on a surface 100 wide with stripes 2. Here stripeCos is 1 and stripeSin is -0, so the corners project to 0, 100, 0 and 100. That gives stripeStart 0 and a band width of 25. At x = 10 the position is 10.5, which is band 0, so the pixel is tinted and noised as today. At x = 30 the position is 30.5, which is band floor(30.5 / 25) = 1, so the destination gets the source pixel. The noise for that pixel is still drawn. Today every column would be changed.

The width is the switch for the whole feature. With stripes 0, SetupRendering stores a width of 0, and InStripe returns true at once for any width at or below 0. That keeps the default path to one comparison per pixel and avoids dividing by zero. The same guard covers two other cases. One is a surface with no extent along the stripe direction. The other is calling Render without SetupRendering: the field then stays 0, and the whole surface counts as one changed band, as before. The header already warns that SetupRendering must run first, and I extend that warning to say the stripes are not laid out otherwise.

For near-vertical angles the cosine is a tiny non-zero number such as 6e-17 rather than 0. The corner projections then differ from the ideal ones by that tiny amount times the width. Pixel centres sit half a pixel inside the surface, so their positions stay well inside [stripeStart, end). In practice the band index is never negative and never reaches 2 × stripes. If rounding ever did give -1, then -1 % 2 is -1, and the pixel would simply be left unchanged rather than faulting.

I considered putting the stripe test inside Mix, or passing a mask through it. Mix works on one byte and already documents its clamp with worked numbers, so I leave it alone. The decision belongs in Render: either the whole pixel is copied, or it is built with per-channel choices. Copying c also keeps alpha exactly as the source, which matches what FromBgra does with c.A now.

What else changes is mostly documentation. The header comment says Render reads weight through Mix. It must now say that SetupRendering also derives the stripe geometry, and that the channel and stripe choices limit the change. The class summary promises tint and noise over the selection, so it gains the per-channel and striped forms. I add short comments above the drop-down and the increment button so an author reading ProcessControlValues knows what the values mean and that Angle steers the stripes. I add no enable or disable rule for Angle. The only value-match rule used here works on list controls, and I will not guess at one for the increment button.

Nothing a caller uses changes shape. The constructor, the seed and the overrides keep their signatures, and the new fields and helpers are private. Callers that build the effect and call Render over ROI ranges get identical output while channel stays 0 and stripes stays 0, which are the field defaults. Hue, label, notes, centre, rotation, blend, font and alpha stay bound but unused. Wiring those is a separate piece of work.

Tests should pin down four things. With defaults, output must match the current output byte for byte for the same seed. With channel Red and colour noise, red must equal the red from channel All while green and blue equal the source. With angle 0, stripes 2 and a width of 100, columns 25 to 49 and 75 to 99 must equal the source and the other columns must match the unstriped render. Finally, rendering the same settings in two slices must equal rendering them in one. That last check confirms the bands come from the surface, not from each rect.

@@ -2,9 +2,14 @@
  * Tints each source pixel toward a chosen colour by a fraction and adds random signed noise,
  * writing the result to the destination. The fields hold the control values: ProcessControlValues
  * binds each field to a control by ref and sets the rules between the controls. SetupRendering
- * derives weight from tint and amount, and Render reads weight through Mix for every pixel, so
- * SetupRendering has to run before Render or weight stays 0. Grey noise uses one level for all
- * three channels, while colour noise (noise == 2) draws separate levels for green and red.
+ * derives weight from tint and amount, and the stripe geometry from stripes, angle and the surface
+ * size. Render reads weight through Mix and the stripe geometry through InStripe for every pixel,
+ * so SetupRendering has to run before Render or weight stays 0 and the stripes are not laid out.
+ * Grey noise uses one level for all three channels, while colour noise (noise == 2) draws separate
+ * levels for green and red. The channel choice limits the change to one channel, and a stripe
+ * count above 0 limits it to alternating bands across the surface; pixels and channels left out
+ * keep the source value. The noise levels are drawn for every pixel either way, so a changed
+ * channel gets the same noise whatever the channel and stripe choices are.
  */
 namespace EZDemo
 {
@@ -16,7 +21,8 @@
 
 	/// <summary>
 	/// An effect as a plug-in author writes one: it tints the selection toward a colour and adds
-	/// random noise between two levels.
+	/// random noise between two levels, on all channels or just one, over the whole surface or in
+	/// alternating stripes.
 	/// </summary>
 	public class EZDemoEffect : PropertyBasedEffectEZ
 	{
@@ -55,12 +61,16 @@
 
 		double weight;
 
+		// Set by SetupRendering from angle, stripes and the surface size, and read by InStripe.
+		double stripeCos, stripeSin, stripeStart, stripeWidth;
+
 		protected override void ProcessControlValues()
 		{
 			// The IDs kept from these calls are passed to the rule calls at the end of the method.
 			int tintID = pc.CheckBox("Tint", ref tint);
 			int amountID = pc.IntegerSlider("Amount", ref amount, 0, 100);
 			int colorID = pc.ColorWheelDefaultPrimary("Colour", ref color);
+			// All changes every colour channel; the others limit tint and noise to the one named.
 			pc.DropDownList("Channel", ref channel, "All", "Red", "Green", "Blue");
 			int noiseID = pc.RadioButtonList("Noise", ref noise, "None", "Grey", "Colour");
 			pc.SliderDecorationColors(ColorBgra.Black, ColorBgra.White);
@@ -69,6 +79,8 @@
 			pc.SliderDecorationNone();
 			pc.CheckBoxPrefix = "Levels";
 			int linkID = pc.CheckBox("Link levels", ref linkLevels);
+			// Stripes above 0 confine the effect to that many bands, separated by as many untouched
+			// bands and laid across the surface at the Angle below; 0 changes the whole surface.
 			pc.IncrementButton("Stripes", ref stripes, 0, 16);
 			pc.DoubleSliderDecimalPlaces = 3;
 			pc.DoubleSliderUseExponentialScaleForNext();
@@ -98,6 +110,19 @@
 			// For example, amount 50 gives weight 0.5, which moves each channel halfway to the
 			// colour; tint off gives 0.
 			weight = tint ? amount / 100.0 : 0;
+
+			// A pixel centre at (x, y) lies at x * stripeCos + y * stripeSin along the stripe
+			// direction. The sine is negated because image rows grow downward, so a positive angle
+			// turns the direction anticlockwise on screen. The surface corners give the span, which
+			// is cut into twice as many bands as stripes: for example, angle 0 on a surface 100 wide
+			// with stripes 2 gives bands 25 wide, of which the first and third are changed.
+			double radians = angle * Math.PI / 180;
+			stripeCos = Math.Cos(radians);
+			stripeSin = -Math.Sin(radians);
+			double across = src.Width * stripeCos, down = src.Height * stripeSin;
+			stripeStart = Math.Min(Math.Min(0.0, across), Math.Min(down, across + down));
+			double stripeEnd = Math.Max(Math.Max(0.0, across), Math.Max(down, across + down));
+			stripeWidth = stripes > 0 ? (stripeEnd - stripeStart) / (2 * stripes) : 0;
 		}
 
 		protected override void Render(Surface dst, Surface src, Rectangle rect)
@@ -108,10 +133,18 @@
 				{
 					ColorBgra c = src[x, y];
 					// Blue always takes this level, and green and red share it unless noise is 2,
-					// in which case each draws its own level.
+					// in which case each draws its own level, green before red. The levels are drawn
+					// even where the pixel or a channel is left as it is, so the channel and stripe
+					// choices never shift the noise that a changed channel gets.
 					int grey = NoiseLevel();
-					dst[x, y] = ColorBgra.FromBgra(Mix(c.B, color.B, grey), Mix(c.G, color.G, noise == 2 ? NoiseLevel() : grey),
-						Mix(c.R, color.R, noise == 2 ? NoiseLevel() : grey), c.A);
+					int greenNoise = noise == 2 ? NoiseLevel() : grey;
+					int redNoise = noise == 2 ? NoiseLevel() : grey;
+					if (!InStripe(x, y))
+						dst[x, y] = c;
+					else
+						dst[x, y] = ColorBgra.FromBgra(ChannelOn(3) ? Mix(c.B, color.B, grey) : c.B,
+							ChannelOn(2) ? Mix(c.G, color.G, greenNoise) : c.G,
+							ChannelOn(1) ? Mix(c.R, color.R, redNoise) : c.R, c.A);
 				}
 			}
 		}
@@ -126,6 +159,25 @@
 			return RandomNumber.Next(2) == 0 ? level : -level;
 		}
 
+		bool ChannelOn(int choice)
+		{
+			// Channel 0 is All; 1, 2 and 3 are Red, Green and Blue in the order of the drop-down.
+			return channel == 0 || channel == choice;
+		}
+
+		bool InStripe(int x, int y)
+		{
+			// A width of 0 means stripes is 0 (or SetupRendering has not run), and the whole
+			// surface counts as one changed band. Otherwise the even bands counted from stripeStart
+			// are changed and the odd ones keep the source: with bands 25 wide at angle 0, x = 10
+			// lies in band 0 and is changed, while x = 30 lies in band 1 and is kept.
+			if (stripeWidth <= 0)
+				return true;
+			double position = (x + 0.5) * stripeCos + (y + 0.5) * stripeSin;
+			int band = (int)Math.Floor((position - stripeStart) / stripeWidth);
+			return band % 2 == 0;
+		}
+
 		byte Mix(byte from, byte to, int noise)
 		{
 			// The clamp keeps the sum within byte range before the cast: from 100, to 200, weight
